A single event can currently deal a location all the damage it can still take. Only the value range of the card being built stands in the way, so an untouched location can be used up in one event. Designers need a console variable, `Locations_DamageFromEvent_MaxShareOfRemainingDamage`, that limits one event to a share of the damage a location can still take. The share rounds down, but one point of damage must always stay possible. The default must leave today's candidates exactly as they are. This lets event harshness be tuned without changing what a point of damage is worth.

For each location that survives the skips, the loop asks `EffectFactoryHelper.GetEffects` for amounts from 1 up to `maxDamageThatCanBeDealt - loc.Damage`. The upper end is therefore everything the location can still take, and the only other filter is whether `GetValue` lands between `minValue` and `maxValue`. If the value range is wide enough, the list includes an effect that uses up the location in one go, with the same weight as the one-point effect for that location.

The one knob in this area is `ValueMultiplier`, and it is the wrong tool for this. It changes what each point is worth, so raising its magnitude to discourage large hits also reprices the small ones and shifts which amounts fit every card's value range. What is missing is a limit on the amount itself, separate from its price. I want that as a second console variable read the same way as the first, because this factory already takes its tuning from there.

I choose a share rather than a fixed number of points. A fixed cap of 3 means little to a location that can take 20 and everything to one that can take 3. I also take the share of what remains rather than of the location's full maximum. With a share below 1, any location that can still take at least 2 keeps at least one point after a single event, because rounding down always gives less than the remainder. A share of the maximum would lose that property once the location is partly damaged: half of 5 is 2, which is all that is left after 3 damage.

Take a location with a maximum of 5 and no damage. Today the amounts offered to the value filter are 1 to 5. With a share of 0.5 the product is 2.5, which the integer cast cuts to 2, so only 1 and 2 are offered. With the same maximum and 3 damage already taken, the remainder is 2: today that gives 1 and 2, and with 0.5 it gives just 1. With the default share of 1 both cases come out as they do today, since `GetMaxAmount` returns the remainder untouched for any share of 1 or more, without going through a float product at all.

The low end needs care. A remainder of 1 at a share of 0.5 cuts to 0, which would turn the range into 1 to 0. I don't know how the helper treats a reversed range and don't want to depend on it, so the result is lifted to 1. The same floor covers a share of zero or a negative one typed at the console: events then deal single points instead of location damage vanishing without explanation. A share above 1 simply behaves like 1, so the amount can never exceed what the location can take.

One consequence is worth stating to whoever tunes this. A lower share can leave a location with no candidates at all when `maxValue` calls for more damage than the cap allows. That is right for a hard limit, and relaxing it there would defeat the setting, but a very small share will probably make location damage rarer on expensive cards. The weight given to each candidate stays tied to the location and does not depend on the cap.

The constructor keeps its parameters, which matters because `EffectFactoryTable` builds this factory with six positional arguments. The new variable comes from the `consoleVariables` argument that is already passed in. I expect the `ConsoleVar` attribute is enough to register it, as it appears to be for the multiplier, but that should be confirmed by setting it once in a running game. The header comment and the comment above the amounts both say that every amount up to the remaining capacity is considered, so both need to mention the share.

Tests should pin the default first: a share of 1 yields the same amounts as before for both a fresh and a partly damaged location. After that come a share of 0.5 with remainders of 5, 2 and 1, giving top amounts of 2, 1 and 1, then a share of 0 giving 1, and a share of 2 giving the full remainder. A last case with a `maxValue` only the larger amounts can reach should show that the capped location contributes nothing.

@@ -3,7 +3,8 @@
  * on the board. It first narrows the locations through GetLocations. For threat actions it also
  * looks up a proximity weight for each location's board position. It then skips locations that are
  * excluded, already targeted or fully damaged. Each remaining location gets every damage amount
- * whose value fits within [minValue, maxValue]. Values come from GetValue, which scales the amount
+ * whose value fits within [minValue, maxValue], up to a configurable share of the damage the
+ * location can still take. Values come from GetValue, which scales the amount
  * by a console-variable multiplier.
  */
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private readonly ISpecificCardEffectProximityService SpecificCardEffectProximityService;
         private readonly ValueMultiplierConsoleVar ValueMultiplier;
         private readonly ProximityToPivotalThreatsWeighter ProximityToPivotalThreatsWeighter;
+        private readonly MaxShareOfRemainingDamageConsoleVar MaxShareOfRemainingDamage;
+
+        /// <summary>
+        /// The default is 1, which lets a single event deal all the damage a location can still
+        /// take. GetMaxAmount applies this share.
+        /// </summary>
+        [ConsoleVar("Locations_DamageFromEvent_MaxShareOfRemainingDamage", 1f, "This is the largest share (0 to 1) of the damage a location can still take that one event may deal. At least 1 damage is always allowed.")]
+        private class MaxShareOfRemainingDamageConsoleVar : ConsoleVariableFloat
+        {
+        }
 
         /// <summary>
         /// The default is -1. GetValue multiplies each damage point by this value.
@@ -49,6 +60,7 @@
             SpecificCardEffectProximityService = specificCardEffectProximityService;
             ProximityToPivotalThreatsWeighter = proximityToPivotalThreatsWeighter;
             ValueMultiplier = consoleVariables.GetVar<ValueMultiplierConsoleVar>();
+            MaxShareOfRemainingDamage = consoleVariables.GetVar<MaxShareOfRemainingDamageConsoleVar>();
         }
 
         /// <summary>
@@ -92,12 +104,14 @@
                     continue;
                 }
 
-                // Amounts run from 1 up to the remaining capacity. For example, a maximum of 5
-                // with 3 damage already taken allows amounts 1 and 2, kept only where GetValue
-                // falls within the bounds.
+                // Amounts run from 1 up to the allowed share of the remaining capacity. For
+                // example, a maximum of 5 with 3 damage already taken allows amounts 1 and 2 at
+                // the default share of 1, but only amount 1 at a share of 0.5. Amounts are kept
+                // only where GetValue falls within the bounds.
+                var maxAmount = GetMaxAmount(maxDamageThatCanBeDealt - loc.Damage);
                 var effects = EffectFactoryHelper.GetEffects(a => GetValue(a), minValue, maxValue,
                     a => new DamageSpecificLocationEventEffect(GetValue(a), a, loc.ID, loc.BoardPosition),
-                    minAmount: 1, maxAmount: maxDamageThatCanBeDealt - loc.Damage);
+                    minAmount: 1, maxAmount: maxAmount);
                 var weight = weights?[i] ?? 1;
                 for (var j = 0; j < effects.Length; j++)
                 {
@@ -154,5 +168,22 @@
             var valueOfLocationDamage = UnitService.CalculateValue(-amountValue);
             return -valueOfLocationDamage;
         }
+
+        /// <summary>
+        /// The largest amount one event may deal to a location that can still take remainingDamage.
+        /// This is the configured share of remainingDamage, rounded down, but never below 1. With a
+        /// share of 0.5, a remainder of 5 gives 2 and a remainder of 1 gives 1.
+        /// </summary>
+        private int GetMaxAmount(int remainingDamage)
+        {
+            var share = MaxShareOfRemainingDamage.Value;
+            if (share >= 1)
+            {
+                return remainingDamage;
+            }
+
+            var amount = (int)(remainingDamage * share);
+            return amount < 1 ? 1 : amount;
+        }
     }
 }
